The scheduler's constructor mixes how a single worker thread is configured (background, STA, bound to the work loop) with a lambda that creates a whole batch of them. This hides the important thread settings in the middle of the constructor. The thread setup should be a clearly named step that sits next to the worker loop it runs, with no change in behaviour.

Today the constructor builds its thread list with `Enumerable.Range(0, numberOfThreads).Select(i => { ... }).ToList()`. The multi-line lambda creates a `Thread` on `this.Run`, sets `IsBackground`, calls `SetApartmentState(ApartmentState.STA)` and returns it, and its index `i` is unused. A separate `ForEach` then starts every thread. The settings that matter most for this class are the STA apartment, which WPF object creation needs, and the background flag. They sit in an anonymous block inside an expression, away from `Run`, the loop those threads execute.

I want to move the per-thread setup into a private `CreateStaThread` method placed right after `Run`. That way the thread configuration and the thread body can be read together. The constructor then reduces to one line that creates `numberOfThreads` configured threads and a second line that starts them. I could also replace the LINQ with a `for` loop that creates and starts each thread in the same pass. I am avoiding that because it would start a worker before the list is complete. `TryExecuteTaskInline` reads `this.threads`, so keeping "build the whole list, then start all" preserves the current ordering for free.

Behaviour must stay identical. For `numberOfThreads` of 1, as the image renderer and the order preview pass today, the result is still one background STA thread that is already started, and `MaximumConcurrencyLevel` is 1. For 0, the list is empty and nothing starts, as before. For a negative count, `Enumerable.Range` still throws `ArgumentOutOfRangeException` before any thread is created, because the range is evaluated exactly as now. No public member changes. `Dispose` and the inline check still use the same `threads` list.

A test should check that a task queued on a new scheduler runs on a thread whose `GetApartmentState()` is STA and whose `IsBackground` is true. It should also check that `MaximumConcurrencyLevel` equals the count passed in, and that leaving a using block waits for queued tasks. Those three facts are what the refactoring has to preserve.

@@ -20,13 +20,7 @@
 
         public StaTaskSchedulerEx(int numberOfThreads)
         {
-            this.threads = Enumerable.Range(0, numberOfThreads).Select(i =>
-            {
-                var thread = new Thread(this.Run);
-                thread.IsBackground = true;
-                thread.SetApartmentState(ApartmentState.STA);
-                return thread;
-            }).ToList();
+            this.threads = Enumerable.Range(0, numberOfThreads).Select(i => this.CreateStaThread()).ToList();
             this.threads.ForEach(t => t.Start());
         }
 
@@ -48,6 +42,15 @@
             {
                 dispatcher.InvokeShutdown();
             }
+        }
+
+        private Thread CreateStaThread()
+        {
+            // STA so the tasks can make WPF objects; background so an undisposed scheduler does not keep the process alive.
+            var thread = new Thread(this.Run);
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            return thread;
         }
 
         protected override void QueueTask(Task task)
